When pMagInw refuses to save a header and returns no key, the caller gets a bare invalid-cast exception, and the procedure's own error code and message are lost. The caller should receive that code and message, with its maginw_id left as it was. If no key comes back and no error is reported either, the call should still fail, but with a message that explains what happened.

After executing, pMagInw copies three outputs back, and the key comes first: @maginw_id is cast straight to long, then @blad to short and @info to string. If the procedure leaves the key NULL, the value is DBNull and the first cast throws before the other two lines run. A NULL key is most likely exactly when the procedure has refused the header, so the explanation disappears in the case it was written for. The comment beside the parameter already admits that the cast throws.

Take a caller that passes maginw_id 0 and gets back a NULL key, @blad 1 and @info "Brak magazynu". Today it sees an InvalidCastException about DBNull, and its blad and info keep whatever they held before. With the status read first and the key copied only when it really is a long, the same call returns normally with blad 1, info "Brak magazynu" and maginw_id still 0. An ordinary save returning key 57, blad 0 and an empty info gives the same three values before and after.

Simply skipping a NULL key, which is how the summary of pMagInwPoz describes the line call, is not enough for a header. The cast failure has one useful effect: a save that reports no problem but yields no key cannot pass as a success. The edit form calls this method inside a transaction, and quietly handing back 0 there could let it carry on with a header that has no key. So when the key is missing and blad is 0, I throw an InvalidOperationException that names the procedure, the tryb and whatever info says. This relies on 0 meaning "no error", which is probably the convention given the parameter's name, but it should be checked against the procedure.

The exception type for that remaining case changes from InvalidCastException to InvalidOperationException. A handler that catches the cast failure specifically would notice, though that seems unlikely. By then blad and info have already been assigned, which does no harm. A NULL @blad or @info still fails in its cast as it does now; without a status there is nothing trustworthy to pass on, so I leave that alone. Three comments need to follow the behaviour: the method summary, the remark at the parameter, and the pMagInwPoz summary, whose contrast with the header call would otherwise be wrong.

A test needs a stand-in pMagInw procedure with controllable outputs. It should pin down four results: a returned key replaces the argument; a NULL key with a non-zero blad returns normally, with code and message delivered and the argument untouched, including when a non-zero id was passed in; a NULL key with blad 0 throws the new exception with the info text in its message; and a non-NULL key that accompanies an error is still copied back.

@@ -23,10 +23,14 @@
     public class MagInw
     {
         /// <summary>
-        /// Sends tryb and the header fields to pMagInw. maginw_id is sent and then replaced by what
-        /// the procedure returns. blad and info are overwritten on every successful execution, and
-        /// the caller must inspect them because this status is not turned into an exception.
-        /// </summary>
+        /// Sends tryb and the header fields to pMagInw. maginw_id is sent and then replaced by the
+        /// key the procedure returns; if it returns none, the value passed in is kept. blad and
+        /// info are overwritten on every successful execution, and the caller must inspect them
+        /// because a reported error is not turned into an exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure returned no key although blad is 0.
+        /// </exception>
         public static void pMagInw(RalberiaSQLConnection connection, SqlTransaction transakcja,
             short tryb, ref long maginw_id, long maginw_id_get, DateTime data, DateTime data_spisu, long magazyn_id, bool czy_stan_edit, String osoba_zlec, String osoba_nad, String osoba_sklad, long towar_rodzaj_id, long dokmag_rodzaj_id_pw, long dokmag_rodzaj_id_rw, long dokmag_rodzaj_id_bo, bool czy_przepisz_ilosc, String opis, String usr_ins,
             ref short blad, ref String info)
@@ -42,8 +46,8 @@
                 cmd.Transaction = transakcja;
 
                 cmd.Parameters.AddWithValue("@tryb", tryb);
-                // The value passed in reaches the procedure as input. If @maginw_id comes back
-                // NULL, the (long) cast further down throws.
+                // The value passed in reaches the procedure as input. @maginw_id may come back
+                // NULL when the procedure reports an error; that case is handled further down.
                 cmd.Parameters.AddWithValue("@maginw_id", maginw_id).Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@maginw_id_get", maginw_id_get);
                 cmd.Parameters.AddWithValue("@data", data);
@@ -73,17 +77,31 @@
                 }
 
                 // odczytanie wyników
-                maginw_id = (long)cmd.Parameters["@maginw_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // The status is read before the key, so an error that leaves @maginw_id NULL still
+                // reaches the caller through blad and info.
+                blad = (short)cmd.Parameters["@blad"].Value;
+                info = (string)cmd.Parameters["@info"].Value;
+
+                object klucz = cmd.Parameters["@maginw_id"].Value;
+                if (klucz is long)
+                {
+                    maginw_id = (long)klucz;
+                }
+                else if (blad == 0)
+                {
+                    // No error reported and no key either: the caller must not take this for a
+                    // saved header.
+                    throw new InvalidOperationException(
+                        String.Format("Procedura pMagInw nie zwróciła @maginw_id (tryb={0}, blad=0, info: {1})", tryb, info));
+                }
             }
 
         }
 
         /// <summary>
         /// Sends one MagInwPoz line to pMagInwPoz, with its quantities, price and attribute values.
-        /// maginw_poz_id goes both ways, but unlike the header call it is only overwritten when the
-        /// procedure returns a non-null value.
+        /// maginw_poz_id goes both ways and is only overwritten when the procedure returns a
+        /// non-null value. Unlike the header call, a missing key never raises an exception here.
         /// </summary>
         public static void pMagInwPoz(RalberiaSQLConnection connection, SqlTransaction transakcja,
             short tryb, ref long maginw_poz_id, long magazyn_id, long maginw_id, long towar_id, long partia_id, decimal ilosc_stan, decimal ilosc_spis, decimal cena, String opis, bool czy_spisano, string cecha, DateTime? cechad,
